When the novel-excipient check on a leaf cannot be carried out, it dies with a bare null reference or cast error that says nothing about the leaf. This happens when the leaf has no usable folder, when a delete leaf's target is not an ICH leaf, or when the regional agent is not an ICH one. These cases should raise an InvalidOperationException naming the leaf and what was found instead. An owning document of the wrong type should still raise InvalidCastException, but state the expected and actual types. Leaves that pass or fail today must keep their results.

The check has two legitimate outcomes: the excipient name is known to the regional agent, or it is not. There is a third situation the present code does not treat as one, where the check cannot be made because something it depends on is absent or of the wrong kind. Today that surfaces as whatever the runtime throws at the first dereference or cast, and whoever is validating a submission with many leaves learns neither which leaf is involved nor what is wrong with it.

The clearest case is the regional argument. It is converted with `as` at the top of `ValidateNovelExcipient`, so an agent of another type quietly becomes null, and so does a null argument. Nothing looks at the result until the `foreach` over `ichRegionalSubmission.NovelExcipients`, a good distance further down. There the code fails with a NullReferenceException, and by then the fact that a wrong agent was passed in is lost.

The delete branch has the same shape. The leaf built from the lifecycle element is converted with `as IIchLeaf`, and the next line calls `GetNovelExcipient` on it unconditionally. If the factory hands back some other kind of leaf, or nothing, the result is again a NullReferenceException. The folder test is a variation: `((IFolderNode)this.XmlFolder).Name` gives a null reference when there is no folder and an InvalidCastException when the folder is of another type.

Take a leaf with Id "x1" in the excipients folder, whose name comes out as "abc", checked against an agent that does not implement `IIchRegional`. Under the present lines the name is not empty, the loop is reached, and the caller gets the standard text about an object reference not being set. Under the new lines the caller gets an InvalidOperationException beginning with Leaf 'x1' and its href, saying that the novel excipient 'abc' cannot be looked up, and giving the agent type that is needed and the one that was found.

A second example is a leaf "x2" whose `XmlFolder` is null. Today the cast of null succeeds and reading `Name` throws a null reference. Afterwards the message says that leaf 'x2' cannot be checked for a novel excipient because it needs a folder of the `IFolderNode` type, but found null. That points straight at how the leaf was attached to its folder, which is where somebody has to look.

I consider turning these cases into a logged warning and a false result, since the method already has that way of reporting. It is the wrong signal, though. A false result means the excipient is not among the novel ones, which sends a user off to correct data that may be perfectly good. It would also get lost in the `Validate` overload taking a submission, because that one ignores the excipient result. A new warning would probably need its own message entry elsewhere as well. Returning true is worse still, as it reports a check that never took place as passed.

So the cases keep throwing, which is what they do already, and only the exception improves. I use InvalidOperationException for all three. ArgumentException would be the textbook choice for a wrong `regional`, but the submission overload passes the stored `_regional` field itself, so its callers would be told about a parameter they never supplied. One type for the whole check is also easier to catch. The visible consequence is that code catching NullReferenceException around this would no longer match, and neither would code catching InvalidCastException for a folder of the wrong type. I think relying on either is unlikely.

The constructor is different. It casts the owning document directly, so a document of another type already raises InvalidCastException at a sensible moment. I keep that type and replace only the message, so that it gives the `IIchRegional` type and the actual type of the document. I leave the leaf's Id and href out of it: every leaf of that document would fail in the same way, and I would rather not read more properties from an object that is still being built. A null document passes the cast today and leaves `_regional` null, and I preserve that.

The point at which the regional agent is demanded matters as much as the message. If I threw at the top of the method, a leaf outside the excipients folder, or one with an empty name, would start to fail with a foreign agent although it passes now. So the conversion moves down to directly before the loop, inside the branch for a non-empty name. That is exactly the stretch where a null agent already fails, so no leaf that gets a result today loses it.

The folder is the reverse: it is read first for every leaf, so a missing one already stops every leaf, and the better exception belongs in that same place. In the delete branch the new condition sits after the lifecycle element is known to exist, so a delete leaf without a target goes on as before. If building the target leaf itself throws, that exception travels up unchanged, possibly wrapped by the container.

The descriptions go into small private helpers, because the leaf and type wording would otherwise be repeated in each message. The opening comment of the file should say that an impossible check throws, and the comment in the submission overload claims that only the warning gets out of the excipient check, which is incomplete when an exception passes through. I correct both. Elsewhere in the program this class is used only for `XmlLang` as far as I know, and that property is not affected.

Tests should cover each failing case by exception type and by the presence of the leaf Id and the found type in the message, with null and a wrong type as separate cases for folder, target leaf and agent. Equally important are the cases that must not throw: a foreign agent with a leaf outside the excipients folder, a foreign agent with an empty name, and construction over an element whose document is null. I do not guard against `NovelExcipients` itself being null; it is probably always a collection, but that still has to be checked in the regional implementations.

@@ -3,6 +3,8 @@
  * names its excipient in the href segment after the "32a3-excip-" prefix. For a delete leaf
  * without such an href, the name comes from the leaf its lifecycle element points to. A name not
  * found among the regional agent's novel excipients logs a warning and fails the check.
+ * A check that cannot be carried out, for want of a folder, an ICH target leaf or an ICH regional
+ * agent, throws an InvalidOperationException that names the leaf.
  */
 using System;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -34,9 +36,16 @@
         public IchLeaf(IXmlElement element)
             : base(element)
         {
-            // The owning document is cast to the ICH regional interface; a document of another
-            // type throws here.
-            _regional = (IIchRegional)XmlElement.Document;
+            // The owning document has to implement the ICH regional interface; a document of
+            // another type throws here. An element without a document leaves the regional null.
+            var document = XmlElement.Document;
+            _regional = document as IIchRegional;
+            if (document != null && _regional == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "An ICH leaf needs an owning document of type '{0}', but found {1}.",
+                    typeof(IIchRegional).FullName, DescribeType(document)));
+            }
         }
 
         public virtual IProperty GetNovelExcipient()
@@ -73,10 +82,8 @@
 
         public virtual bool ValidateNovelExcipient(IRegional regional, ILogger logger)
         {
-            IIchRegional ichRegionalSubmission = regional as IIchRegional;
-
             // Leaves outside the excipients folder pass without further checks.
-            if (!StringHelper.Equals(((IFolderNode)this.XmlFolder).Name, "m3-2-a-3-excipients", true, true, true)) return true;
+            if (!StringHelper.Equals(GetCheckedFolder().Name, "m3-2-a-3-excipients", true, true, true)) return true;
             var novelExcipient = GetNovelExcipient();
             var name = string.Empty;
             if (novelExcipient != null)
@@ -93,8 +100,15 @@
                     var lifeCycleElement = xmlIndex.GetLifeCycleElement(this.XmlElement);
                     if (lifeCycleElement != null)
                     {
-                        var leafElement = CreateIchLeafElement(lifeCycleElement) as IIchLeaf;
-                        novelExcipient = leafElement.GetNovelExcipient();
+                        var leafElement = CreateIchLeafElement(lifeCycleElement);
+                        var ichLeaf = leafElement as IIchLeaf;
+                        if (ichLeaf == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "{0} cannot be checked for a novel excipient: the leaf it deletes must be of type '{1}', but found {2}.",
+                                DescribeLeaf(), typeof(IIchLeaf).FullName, DescribeType(leafElement)));
+                        }
+                        novelExcipient = ichLeaf.GetNovelExcipient();
                         if (novelExcipient != null)
                         {
                             name = novelExcipient.Value;
@@ -105,6 +119,9 @@
             // An empty name, such as from an href without the excipient prefix, passes.
             if (!StringHelper.IsNullOrEmpty(name, true))
             {
+                // Only a leaf that names an excipient needs the ICH regional agent, so its type is
+                // not checked any earlier.
+                var ichRegionalSubmission = GetCheckedRegional(regional, name);
                 foreach (var n in ichRegionalSubmission.NovelExcipients)
                 {
                     if (StringHelper.Equals(name, n.Name, true, true, true)) return true;
@@ -115,10 +132,45 @@
             return true;
         }
 
+        private IFolderNode GetCheckedFolder()
+        {
+            var folder = this.XmlFolder as IFolderNode;
+            if (folder == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be checked for a novel excipient: it needs a folder of type '{1}', but found {2}.",
+                    DescribeLeaf(), typeof(IFolderNode).FullName, DescribeType(this.XmlFolder)));
+            }
+            return folder;
+        }
+
+        private IIchRegional GetCheckedRegional(IRegional regional, string excipientName)
+        {
+            var ichRegional = regional as IIchRegional;
+            if (ichRegional == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the novel excipient '{1}' cannot be looked up, it needs a regional agent of type '{2}', but found {3}.",
+                    DescribeLeaf(), excipientName, typeof(IIchRegional).FullName, DescribeType(regional)));
+            }
+            return ichRegional;
+        }
+
+        private string DescribeLeaf()
+        {
+            return string.Format("Leaf '{0}' (href '{1}')", this.Id, HRef);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : "'" + value.GetType().FullName + "'";
+        }
+
         public override bool Validate(ILogger logger, ISubmissionBase submission)
         {
             // The excipient result is not combined here. Only its warning reaches the logger, and
-            // the base result is returned.
+            // the base result is returned. An excipient check that cannot be carried out throws
+            // before the base validation runs.
             this.ValidateNovelExcipient(_regional, logger);
             return base.Validate(logger, submission);
         }
